The service is meant to report each spell of failed tray launches once, but some spells are never reported. A failed launch that gives no reason is never logged, even the first time. A failure also stays silenced after the tray has been seen running, if it was not started by the service. Every new failure spell should produce one log line.

The loop checks every two minutes whether the tray is running. If not, it calls `TryLaunchTray`. To avoid writing the same line over and over, a failed launch is logged only when `failure != _lastFailureLogged`. `_lastFailureLogged` is reset to `null` only when a launch succeeds. That produces two gaps. First, `failure` is an `out string?`, so a failed launch may well report `null`. That value then matches both the field's starting value and the state right after a successful launch, so `null != null` is false and the failure is never logged. Second, the field is not touched when `IsTrayRunningInUserSession()` returns true. A tray started some other way, for example by hand with the `tray` argument, ends the failure spell in reality but not in the dedup state.

Two examples. At service start, no user session can take the tray, and `TryLaunchTray` returns false with `failure` set to null. Today nothing is logged, at any check. With the fix the reason becomes the fixed text "keine Ursache gemeldet", which differs from `null`, so it is logged once and then suppressed. The second example: failure "X" is logged, then the tray is found running for a while, then it is closed and the launch fails with "X" again. Today that is silent. With the fix the running check has cleared the field, so "X" is logged again, just as it would be after a successful launch.

I turn the check into a three-way branch: tray running, launch succeeded, launch failed. The running case now clears `_lastFailureLogged` as well. This fits the existing comment on the success path, which already treats a success as the end of a spell. In the failure branch, a missing or blank reason is replaced by a private constant before it is compared and logged. With that, `null` in the field only ever means "nothing logged in this spell".

I considered adding a separate boolean for "has logged" instead of a substitute text. That would leave two pieces of state that must be kept in step. The substitute text also gives the log line something readable where today it would say nothing.

Edge cases. An empty or whitespace reason is treated like `null` via `string.IsNullOrWhiteSpace`, which the method already uses for the program path. The exception path is left alone: it still logs on every pass and does not touch the dedup state. The log text for a failure with a reason stays the same. A test should pin down three things. A reasonless failure is logged exactly once over several checks. The same reason is logged again after a check that finds the tray running. A repeated identical reason with no running tray in between stays silent.

@@ -21,6 +21,10 @@
     /// <summary>Die Diagnosemeldung der letzten fehlgeschlagenen Prüfung — um jede Meldung nur
     /// beim ersten Auftreten zu protokollieren, nicht alle zwei Minuten dieselbe Zeile.</summary>
     private string? _lastFailureLogged;
+
+    /// <summary>Ersatztext für einen Fehlschlag ohne genannte Ursache — damit er sich vom
+    /// Ausgangszustand (<c>null</c>, noch nichts protokolliert) unterscheidet.</summary>
+    private const string UnknownFailure = "keine Ursache gemeldet";
 
     public CompanionWorker(AgentPaths paths, ILogger<CompanionWorker> logger)
     {
@@ -57,19 +61,28 @@
             {
                 // A launch is only attempted when no tray instance is found, so a running icon is
                 // never duplicated.
-                if (!UserSessionLauncher.IsTrayRunningInUserSession())
+                if (UserSessionLauncher.IsTrayRunningInUserSession())
                 {
-                    if (UserSessionLauncher.TryLaunchTray(executablePath, out string? failure))
+                    // A running tray ends the current failure episode, whoever started it, so the
+                    // next failure is logged again even if its reason is the same as before.
+                    _lastFailureLogged = null;
+                }
+                else if (UserSessionLauncher.TryLaunchTray(executablePath, out string? failure))
+                {
+                    // Clearing the last failure means that if the same failure recurs after a
+                    // successful launch, it is logged again.
+                    _lastFailureLogged = null;
+                    _logger.LogInformation("Begleitprogramm im Infobereich in der Benutzersitzung gestartet.");
+                }
+                else
+                {
+                    // A failure without a reason gets a fixed text; a null reason would match the
+                    // initial state and never be logged.
+                    string reason = string.IsNullOrWhiteSpace(failure) ? UnknownFailure : failure;
+                    if (reason != _lastFailureLogged)
                     {
-                        // Clearing the last failure means that if the same failure recurs after a
-                        // successful launch, it is logged again.
-                        _lastFailureLogged = null;
-                        _logger.LogInformation("Begleitprogramm im Infobereich in der Benutzersitzung gestartet.");
-                    }
-                    else if (failure != _lastFailureLogged)
-                    {
-                        _lastFailureLogged = failure;
-                        _logger.LogInformation("Begleitprogramm nicht gestartet: {Reason}", failure);
+                        _lastFailureLogged = reason;
+                        _logger.LogInformation("Begleitprogramm nicht gestartet: {Reason}", reason);
                     }
                 }
             }
